When a stored matters or entities filter no longer matches the available filters, the e-mail link settings form is meant to fall back to the first filter in the list. That fallback is unreliable. If the list is empty, opening the form fails with an out-of-range exception. If the first filter is already selected, the form shows it but the setting stays blank, so the administrator sees a choice that is not stored. The fallback should always leave the setting in agreement with what the combo shows, and an empty list should simply leave the filter blank.

The fallback lives in checkForDefaultFilters, which has four places that give up on a stored filter: two for matters and two for entities. In each pair, one handles a stored value that selected no item, and the other handles a selection that fails isValidDynamicFilter. All four do the same thing. They blank the filter, its ID and its name, then set SelectedIndex to 0 on the combo. None of them stores the first item directly. The comment in the first one says what they count on: setting the index fires mattersFilterCombo_SelectedIndexChanged, which stores the "ID=Text" string.

That reliance breaks in two ways. A WinForms combo raises SelectedIndexChanged only when the index really changes, so assigning 0 while the index is already 0 does nothing. And assigning 0 to a combo with no items throws ArgumentOutOfRangeException, because 0 is not below an item count of 0. The first failure is silent and the second is loud, but both come from treating the index assignment as if it were the act of storing a filter.

The silent case is easy to reach. Suppose the matters list holds one item with ID 12 and text "My Matters", and the stored filter is "7=My Matters" because the ID has changed since it was saved. The combo matches by name, so it sits on index 0. The rebuilt string "12=My Matters" differs from "7=My Matters", so the selection counts as invalid. The present lines blank the filter and assign index 0, which is already the index, so no event comes and the filter stays "". With the new lines the filter ends as "12=My Matters", which is what the combo shows.

With a single item, the administrator cannot repair this by hand either, since there is no other entry to move to and back from. An empty filter is probably refused when the form is saved with the link enabled, so the form would ask for a filter that already appears to be chosen. That makes the silent case worse than it first looks.

The loud case needs a stored filter and an empty list. With "9=Litigation" stored and no items, SelectedItem is null, so the first branch runs. It blanks the three values and then throws on the index assignment. The form's lists are handed over by the settings manager from its own lookups, and I see no reason to assume those always return something. Under the new lines the index assignment is skipped, the selection is still empty, and an empty selection gives "", so the filter ends blank and the form carries on.

My approach is to separate storing the selection from reacting to the event. The body of each handler becomes a method that stores the current selection, storeSelectedMattersFilter and storeSelectedEntitiesFilter, and the handlers just call it. The fallback moves into resetMattersFilter and resetEntitiesFilter. Each clears the three values, selects the first item only if Items.Count is above 0, and then stores whatever is selected. The four branches each call the matching reset, so the two ways of rejecting a filter can no longer drift apart.

The other obvious route is to set the index to -1 and then to 0 so the event is forced to fire. It is shorter, but it still hides the store behind an event, it adds a passing state in which nothing is selected, and it does nothing for the empty list. Calling the handler directly with a made-up sender would work too, but a plainly named method says better what is going on.

When the index does change, the handler runs and then the reset stores the selection again. Both writes build the same string from the same selection, so the second is harmless. There is also the chance that clearing the name pushes an empty text back into the bound combo and deselects it. In that situation the event would fire today, and the new lines give the same result whether or not it does.

I leave the ID and name as the reset writes them, blank, because that is what these branches do now, and the handler's job is the filter string alone. Whether the settings object derives those two from the filter, or the binding refills the name, still has to be checked, but it is a separate question. A first item without a positive ID still yields "", as the existing summary describes. That summary on checkForDefaultFilters needs a small correction, since it promises that the first item is selected without allowing for an empty list.

Tests should pin down both failures for both combos. One case stores a filter whose name matches the first item but whose ID does not, and expects the first item's "ID=Text" string afterwards. Another stores a filter with an empty list and expects no exception and a blank filter. A third stores a filter that matches no item while the list has several, and expects the first item's string, which protects the path that should work today.

@@ -462,12 +462,36 @@
 		#endregion
 
 
+		private void mattersFilterCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			storeSelectedMattersFilter();
+		}
+
+		/// <summary>
+		/// Clears the stored matters filter, its ID and its name, then selects the first item, if
+		/// there is one, and stores it. With an empty list the filter stays "".
+		/// </summary>
+		private void resetMattersFilter()
+		{
+			data.MattersFilter = "";
+			data.MattersFilterID = "";
+			data.MattersFilterName = "";
+
+			// Index 0 is out of range when the list is empty.
+			if (mattersFilterCombo.Items.Count > 0)
+				mattersFilterCombo.SelectedIndex = 0;
+
+			// SelectedIndexChanged does not fire if the first item was already selected, so the
+			// selection is stored explicitly.
+			storeSelectedMattersFilter();
+		}
+
 		/// <summary>
 		/// Builds the matters filter as the item ID, '=', and the combo text; ID 12 with text "My
 		/// Matters" gives "12=My Matters". An empty selection, an item whose exact type is not
 		/// DynamicFilterValue, or a null or non-positive ID all give "".
 		/// </summary>
-		private void mattersFilterCombo_SelectedIndexChanged(object sender, EventArgs e)
+		private void storeSelectedMattersFilter()
 		{
 			string newMattersFilterValue = "";
 
@@ -490,10 +514,31 @@
 			data.MattersFilter = newMattersFilterValue;
 		}
 
-		/// <summary>
-		/// Same rules as the matters handler, applied to the entities combo and EntitiesFilter.
-		/// </summary>
 		private void entitiesFilterCombo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			storeSelectedEntitiesFilter();
+		}
+
+		/// <summary>
+		/// Entities counterpart of resetMattersFilter.
+		/// </summary>
+		private void resetEntitiesFilter()
+		{
+			data.EntitiesFilter = "";
+			data.EntitiesFilterID = "";
+			data.EntitiesFilterName = "";
+
+			if (entitiesFilterCombo.Items.Count > 0)
+				entitiesFilterCombo.SelectedIndex = 0;
+
+			storeSelectedEntitiesFilter();
+		}
+
+		/// <summary>
+		/// Same rules as storeSelectedMattersFilter, applied to the entities combo and
+		/// EntitiesFilter.
+		/// </summary>
+		private void storeSelectedEntitiesFilter()
 		{
 			string newEntitiesFilterValue = "";
 
@@ -662,9 +707,9 @@
 
 		/// <summary>
 		/// Does nothing for an empty stored filter. If the stored value selected no item, or the
-		/// selection fails isValidDynamicFilter, it clears the filter, its ID and its name and
-		/// selects the first item. A valid selection is written back in the canonical "ID=Text"
-		/// form.
+		/// selection fails isValidDynamicFilter, it clears the filter, its ID and its name, then
+		/// selects and stores the first item, if there is one. A valid selection is written back
+		/// in the canonical "ID=Text" form.
 		/// </summary>
 		private void checkForDefaultFilters()
 		{
@@ -677,12 +722,7 @@
 			if (existingMattersFilterValue.Length > 0 && mattersFilterCombo.SelectedItem == null)
 			{
 				//	Remove the stored selection, because it matches no item in the list.
-				data.MattersFilter = "";
-				data.MattersFilterID = "";
-				data.MattersFilterName = "";
-				// Setting the index fires mattersFilterCombo_SelectedIndexChanged, which at once
-				// stores the first item's "ID=Text", or "" if that item has no positive ID.
-				mattersFilterCombo.SelectedIndex = 0;
+				resetMattersFilter();
 			}
 			else if (existingMattersFilterValue.Length > 0 && typeof(DynamicFilterValue).Equals( mattersFilterCombo.SelectedItem.GetType() ))
 			{
@@ -704,10 +744,7 @@
 				else
 				{
 					//	Remove the current selection, because it is not valid.
-					data.MattersFilter = "";
-					data.MattersFilterID = "";
-					data.MattersFilterName = "";
-					mattersFilterCombo.SelectedIndex = 0;
+					resetMattersFilter();
 				}
 			}
 
@@ -723,10 +760,7 @@
 			if (existingEntitiesFilterValue.Length > 0 && entitiesFilterCombo.SelectedItem == null)
 			{
 				//	Remove the stored selection, because it matches no item in the list.
-				data.EntitiesFilter = "";
-				data.EntitiesFilterID = "";
-				data.EntitiesFilterName = "";
-				entitiesFilterCombo.SelectedIndex = 0;
+				resetEntitiesFilter();
 			}
 			else if (existingEntitiesFilterValue.Length > 0 && typeof(DynamicFilterValue).Equals(entitiesFilterCombo.SelectedItem.GetType()))
 			{
@@ -746,10 +780,7 @@
 				else
 				{
 					//	Remove the current selection, because it is not valid.
-					data.EntitiesFilter = "";
-					data.EntitiesFilterID = "";
-					data.EntitiesFilterName = "";
-					entitiesFilterCombo.SelectedIndex = 0;
+					resetEntitiesFilter();
 				}
 			}
 		}
